A counter paint style that never received a counter name hands back a null key, so the mistake only surfaces later, away from its cause. Asking such a style for its key should fail at once with a message that helps identify the misconfigured style. Named styles must behave as before.

GetKey returns CounterName as it stands. The header comment says each style is keyed by counter name in its collection, yet nothing here checks that a name exists. SeverityLevelCounter creates a style through the parameterless constructor, so a style can exist before anyone names it. If one of those is asked for its key, the result is null, and whatever consumes it has to cope. Depending on how the keyed collection stores items, that is probably either a generic null-key exception or an entry nobody can look up; I still have to check which.

I want the failure to come from GetKey, because that is where the name becomes mandatory. Rejecting a missing name at construction would be too early: creating a style first and filling it in afterwards is legitimate, and a style that is never keyed needs no name. InvalidOperationException fits, since GetKey takes no argument and the fault lies in the object's state. With no name to quote, the message gives DisplayType, DisplayBy, NumberFormat and FormatterName, which together should narrow down which definition is wrong. The exception type needs the System namespace imported.

For a style whose CounterName is "Cpu", GetKey gives "Cpu" both now and afterwards. For an unnamed style with DisplayType set to Label and NumberFormat set to "Bytes", it gives null today; afterwards it throws, and the text includes "DisplayType: Label" and "NumberFormat: 'Bytes'". If NumberFormat is null too, the message shows empty quotes and building it does not fail.

I test only for null. An empty name is a usable key today, and refusing it could break a caller that relies on it, so it still comes back unchanged. The one thing to verify among callers is that none depends on a null key from an unnamed style. A test should pin down the named case, the empty name, the exception type with the settings in its message, and that setting CounterName afterwards makes GetKey work.

@@ -5,6 +5,7 @@
  * directly. The parameterless constructor selects the default formatter, and each style is keyed
  * by counter name in its collection.
  */
+using System;
 using ZalriVio.Common.Enums;
 using CalnoRix.Configuration;
 
@@ -94,8 +95,22 @@
 		/// set.
 		/// </summary>
 		public bool HasDevideFactor => DevideFactor > 0;
+
+		/// <summary>
+		/// The key is the counter name. A style without a name cannot be keyed, so the error lists
+		/// the other settings of the style to help find where it was defined.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CounterName is null.</exception>
 		public string GetKey()
 		{
+			if (CounterName == null)
+			{
+				throw new InvalidOperationException(
+					"Counter paint style has no CounterName, so it cannot be used as a keyed item. " +
+					$"DisplayType: {DisplayType}, DisplayBy: {DisplayBy}, " +
+					$"NumberFormat: '{NumberFormat}', FormatterName: {FormatterName}.");
+			}
+
 			return CounterName;
 		}
 
